Once the idle wait ends, the orbit camera only ever turns one way, circling the object forever. Some scenes look better with a gentle back-and-forth swing around the starting view. Make this optional, and keep today's continuous spin as the default.

Today, `Update` starts spinning on the first frame after `timer` passes. From then on it calls `orbitViewCam.RotateLeftRight(rotateSpeed)` every frame with the same sign. Nothing ever flips the direction, so the camera keeps circling until `HandleEvent` stops it. There is no way to keep the camera facing roughly the side the user was looking at.

I want a public `sweepTime` in seconds. When it is positive, the spin reverses each time that much time has passed. When it is 0, which is the default, nothing changes: the multiplier stays at 1 and the call gets exactly `rotateSpeed` as before. The two places that already create this component, a scene setup and a test, keep the current behaviour.

I could flip the sign of `rotateSpeed` itself. That would change a public field the inspector shows and would leave it flipped after input stops the spin. A private `sweepDirection` multiplier avoids both problems. I also need a `sweepEnd` time, which follows the same absolute-time pattern as `timer`.

Both values reset at the moment the wait fires. The direction goes back to 1, and the first leg lasts only half of `sweepTime`. Without the half leg, the camera would swing between the start view and one side only. With it, the camera swings evenly to both sides of where the user left it.

Here is an example with `rotateSpeed` -0.05 and `sweepTime` 4, where spinning starts at time 13. The present lines pass -0.05 every frame indefinitely. The new lines pass -0.05 until the first frame after 15, then 0.05 until after 19, then -0.05 until after 23, and so on. With `sweepTime` 0, the call receives -0.05 throughout, as now.

The swing width depends on frame rate, because the rotation per call is probably a fixed step while the legs are timed in seconds. I accept that, since the spin speed already behaves that way.

A test should check three things. With the default, the camera turns the same way as before. With a positive `sweepTime`, the direction changes after the half leg and then after each full leg. After an input event and a fresh wait, the direction starts at 1 again.

@@ -16,6 +16,17 @@
 
         public float rotateSpeed = -0.05f;
         public float waitTime = 10f;
+
+        /// <summary>
+        /// Seconds to spin one way before reversing, so the camera swings around the view it
+        /// started from. 0 or less keeps spinning in one direction.
+        /// </summary>
+        public float sweepTime = 0f;
+
+        private float sweepDirection = 1f;
+
+        // Absolute time at which the current sweep leg ends.
+        private float sweepEnd;
 
         private OrbitViewCamera orbitViewCam;
 
@@ -86,9 +97,16 @@
             if (timer > 0 && timer < Time.time){
                 Rotate = true;
                 SetEndWaitTimer();
+                // The first leg is half as long so the swing is centred on the starting view.
+                sweepDirection = 1f;
+                sweepEnd = Time.time + sweepTime / 2f;
             }
             if (Rotate) {
-                orbitViewCam.RotateLeftRight(rotateSpeed);
+                if (sweepTime > 0 && sweepEnd < Time.time) {
+                    sweepDirection = -sweepDirection;
+                    sweepEnd = Time.time + sweepTime;
+                }
+                orbitViewCam.RotateLeftRight(rotateSpeed * sweepDirection);
             }
             
         }
